The sky level can lose its boss. The boss only starts if every condition holds on the exact major-wave tick where the wave count reaches zero. If the level manager refuses strong enemies at that moment, the count drops past zero and no boss ever arrives. The same happens if a transport count or the random strong-group roll lands on that final wave. Minor waves then run forever and the level never ends.

The final wave should always bring the boss, exactly once. It should wait and retry until the boss can start. The boss should also not appear while a dialog is open.

Today `Update` runs the major-wave block while `wavesLeft >= 0` and no big unit is alive. Each time `lastMajorSpawn` passes `majorSpawnDelay`, it resets the timer, takes a second off `lastMinorSpawn`, and decrements `wavesLeft`. It then walks one `else if` chain: the OWL_BRUTE transport at `levelWaveAmount - 2`, the veteran transport at `levelWaveAmount / 2`, a random strong group when the base `canSpawnStrongEnemies()` allows it, and last of all the boss. The boss branch needs `wavesLeft == 0`, `!bossSpawned` and `masterLevelManager.canSpawnStrongEnemies()`.

That ordering means the boss is only a fallback for the tick where the count first reaches zero. If any earlier branch matches on that tick, the boss branch is skipped. It is also skipped when the master manager says no strong enemies right now. On the next major tick `wavesLeft` is still 0, so the block runs again and decrements it to -1. Only the boss branch is ruled out at -1, and from then on the `wavesLeft >= 0` guard shuts the block for good.

`bossSpawned` stays false, so the minor-wave section keeps spawning rows indefinitely. Nothing in this class will ever start the boss, and the level presumably never finishes.

Take `levelWaveAmount = 10`, with `wavesLeft` probably starting from it. Suppose the tick that brings the count to 0 finds `masterLevelManager.canSpawnStrongEnemies()` false. The current code spawns nothing, the next tick sets -1, and the boss is gone. Under the new lines the count stays at 0. Every later major tick retries, and the first one where the check passes starts the boss.

A second case is `levelWaveAmount = 2` with OWL_BRUTE unlocked and in the team. The second tick gives `wavesLeft == 0`, which equals `levelWaveAmount - 2`, so the transport branch wins and the boss never starts. The same collision happens with the veteran transport when `levelWaveAmount / 2` is 0. It can also happen with the base `canSpawnStrongEnemies()`, which probably does not look at the wave count at all. Under the new lines, zero is checked first and the boss takes that wave.

I want two rules. First, the final wave belongs to the boss ahead of every other branch. Second, the count never goes below zero before the boss has started. The first rule comes from moving the zero check to the front of the chain. The second comes from decrementing only while `wavesLeft > 0`.

With the count held at zero, each later major tick lands on the zero check again and retries. No extra timer is needed, and the retry pace is the same pace the level already uses for major waves. I also keep the one-second cut to `lastMinorSpawn` inside the decrement. A held final wave is not a real wave and should not keep shortening the minor timer while it waits.

I move the boss start into its own private method rather than growing the inline branch. The method returns early if `bossSpawned` is already set or if `masterLevelManager.canSpawnStrongEnemies()` is false. Otherwise it does what the old branch did: set `bossSpawned`, add one to `masterLevelManager.bigUnits`, and start `InitBossSpawn`. The method is private, so nothing outside the class sees a new name.

I considered a separate "pending boss" flag checked every frame. The code already has the right state, though: `wavesLeft == 0` together with `!bossSpawned` means exactly "boss owed". A second flag would only have to be kept in sync with those two.

Once the boss starts, `bigUnits` is nonzero and the major block closes as before. When the boss dies, `BossDied` probably gives that unit back, which would reopen the block. In the old code that reopening would step the count to -1 and could even roll a strong group after the boss. To keep the block shut for good, I add `!bossSpawned` to its guard. Then it does not depend on how `bigUnits` is settled later. Minor spawning already stops on `bossSpawned`, so both halves of `Update` now end together when the boss wave begins.

One consequence is the transport milestones. When `levelWaveAmount` is small enough that a transport count lands on zero, that transport now gives way to the boss. For the veteran this means the rescue pickup is not offered on such a level. I accept that: a level can run without the pickup, but it cannot run without its boss.

A level whose count starts at zero now goes straight to the boss on the first major tick. Before, such a level skipped it entirely. That seems the only sensible reading of "no waves left".

The last gap is the boss arrival itself. `InitBossSpawn` warns, waits five seconds in realtime, and instantiates the prefab. `Update` freezes both timers while `showingDialogs` is set or a conversation is scheduled, but the realtime wait keeps running through them. A conversation scheduled around the final wave, such as the veteran rescue lines, can therefore have the boss land in the middle of it.

After the five seconds I add a yield loop that waits until neither condition holds. This is the same condition `Update` already checks, and it uses the same calls on `masterLevelManager` and `eventManager`. I keep the realtime wait unchanged for the warning itself. I also update the method summary, the file header and the guard comment to describe the hold at zero and the wait for dialogs. The moved minor-timer comment now sits with the decrement it describes.

A test should drive `Update` with `masterLevelManager.canSpawnStrongEnemies()` false on the zero tick, then true, and assert that `wavesLeft` stays 0 and the boss starts exactly once. It should check `levelWaveAmount = 2` with the OWL_BRUTE conditions met and confirm the boss, not a transport, spawns at zero. After `bigUnits` returns to 0 with `bossSpawned` set, no further major waves should run and `wavesLeft` should not change. It should also check that `InitBossSpawn` does not instantiate while a conversation is scheduled.

@@ -1,7 +1,9 @@
 /*
  * Runs one level's spawn schedule from Update, which waits out dialogs and pending conversations.
  * A major-wave timer counts wavesLeft down, bringing ally transports at set counts, random strong
- * groups otherwise, and the boss coroutine at zero. A minor-wave timer goes through
+ * groups otherwise, and the boss coroutine at zero. The count is held at zero until the boss can
+ * start, and the final wave goes to the boss even when a transport count matches it. A minor-wave
+ * timer goes through
  * TriggerMinorSpawn to side and centre row helpers, sometimes adding an extra group from SpawnAds.
  * Unlike the ground levels there is no missile volley, and a live big unit slows minor waves to a
  * third of their pace. bossSpawned ends minor spawning.
@@ -39,21 +41,34 @@
 		if (masterLevelManager.showingDialogs || eventManager.conversationScheduled())
 			return;
 		
-		// Major waves need no live big unit. Once wavesLeft is below zero, this block is skipped.
-		if (wavesLeft >= 0 && masterLevelManager.bigUnits == 0) // spawn first part
+		// Major waves need no live big unit, and stop for good once the boss wave has started.
+		// Once wavesLeft is below zero, this block is skipped as well.
+		if (wavesLeft >= 0 && !bossSpawned && masterLevelManager.bigUnits == 0) // spawn first part
 		{
 			lastMajorSpawn += Time.deltaTime;
 			
 			if (lastMajorSpawn > majorSpawnDelay)
 			{
 				lastMajorSpawn = 0;
-				// Each major wave takes one second off the minor timer.
-				lastMinorSpawn--;
+				// A final wave that is still waiting for its boss is not counted again, so
+				// wavesLeft never drops below zero before the boss has started.
+				if (wavesLeft > 0)
+				{
+					// Each major wave takes one second off the minor timer.
+					lastMinorSpawn--;
+					wavesLeft--;
+				}
 				
-				wavesLeft--;
+				// The final wave always belongs to the boss, even when a transport count or
+				// the strong-enemy check would also match it. If the boss cannot start yet,
+				// the next major tick tries again.
+				if (wavesLeft == 0)
+				{
+					TryStartBossWave();
+				}
 				// On the second wave, a transport appears if OWL_BRUTE is unlocked and in the
 				// team.
-				if (wavesLeft == levelWaveAmount - 2 && (short) session.allyUnlockStatus[(int)AllyDescriptor.AType.OWL_BRUTE]
+				else if (wavesLeft == levelWaveAmount - 2 && (short) session.allyUnlockStatus[(int)AllyDescriptor.AType.OWL_BRUTE]
 				         >= (short) AllyDescriptor.AllyUnlockStatus.UNLOCKED_BASIC && session.isAllyInTeam(AllyDescriptor.AType.OWL_BRUTE))
 				{
 					masterLevelManager.SpawnTransport(masterLevelManager.DefaultTransportDeathCallback);
@@ -108,15 +123,6 @@
 							break;
 					}
 				}
-				else if (wavesLeft == 0 && !bossSpawned && masterLevelManager.canSpawnStrongEnemies())
-				{
-					// bossSpawned keeps a second boss from starting.
-					bossSpawned = true;
-					masterLevelManager.bigUnits += 1; // blocks minor spawn routine
-					// The extra big unit also closes the major-wave block above, which needs
-					// bigUnits == 0.
-					StartCoroutine(InitBossSpawn());
-				}
 			}
 		}
 		
@@ -144,7 +150,27 @@
 
 	
 	/// <summary>
+	/// Starts the boss wave once the level manager allows strong enemies. Until then nothing
+	/// happens, and the final wave stays held at zero for the next major-wave tick.
+	/// </summary>
+	private void TryStartBossWave()
+	{
+		// bossSpawned keeps a second boss from starting.
+		if (bossSpawned)
+			return;
+
+		if (!masterLevelManager.canSpawnStrongEnemies())
+			return;
+
+		bossSpawned = true;
+		masterLevelManager.bigUnits += 1; // blocks minor spawn routine
+		// The extra big unit and bossSpawned also close the major-wave block in Update.
+		StartCoroutine(InitBossSpawn());
+	}
+	
+	/// <summary>
 	/// Prepares the boss spawn. A warning is shown, and after some delay the boss is spawned, reporting to the level manager when it is slain.
+	/// If a dialog shows or a conversation is scheduled when the delay ends, the boss waits for it to finish.
 	/// </summary>
 	/// <returns>The boss spawn.</returns>
 	public IEnumerator InitBossSpawn()
@@ -153,6 +179,11 @@
 		eventManager.WarnAboutBoss("sky_level_1_boss_approaching");
 
 		yield return new WaitForSecondsRealtime(5);
+
+		// The warning delay runs in unscaled time, so it may end while a dialog shows or a
+		// conversation is pending. The boss waits for those, as the wave timers in Update do.
+		while (masterLevelManager.showingDialogs || eventManager.conversationScheduled())
+			yield return null;
 		
 		spawnedBossReference = Instantiate(bossPrefab, new Vector3(-600f, 0), Quaternion.identity);
 		// WeaponPlatformBoss is taken from the prefab root and receives BossDied as its death
